The region tests only cover creating a region and deleting it. Nothing opens a saved region, changes it and saves it again, so a save that loses existing countries, stores them twice or creates a second region would go unnoticed. The deletion test has a similar gap: it looks only at the deleted region, so a delete that empties every region would pass.

Please cover adding a country to a saved region and renaming one, checking that the region keeps its id and its countries. Deletion should also be shown to leave another region with the same country untouched.

The region tests follow a region through only two moments, its first save and its removal. The first test creates a region with country keys 2 and 4, opens it in the editor by its id and looks for Canada and Germany in the added list. It reads the saved region but never saves it a second time. The deletion test creates one region with country 3, deletes it from the list and counts what is left under that same id.

The second save is where the risk sits. On a new region the save only has to insert. On an existing one it has to find the right region row, reconcile the rows in region_location with the added list, and work out flag1 again. Each step can fail without affecting creation: the save may insert a fresh region, write only the newly added country, or write the old ones again beside the existing rows. None of these would turn a present check red.

For adding a country, I start with a region that holds only key 2 and reopen it. Its added list should have Canada and not Germany, and flag1 should be 2, the second bit alone. Then key 4 goes over through btnAddItem and the region is saved under the same name. The right outcome is flag1 at 10, two region_location rows, and both names in the added list when the region is opened once more.

The row count and the flag are both needed. A save that keeps only the new country leaves flag1 at 8 with one row, and either check catches that. A save that inserts Canada again beside its old row can still compute flag1 as 10, because setting a bit twice changes nothing, yet it leaves three rows. Only the count sees that, and the editor's list might not make it obvious, since looking for Canada succeeds whether the name appears once or twice.

For renaming, I create a region called Before plus the run suffix with keys 2 and 4, open it and save it as After plus the same suffix. The id read back from the list must equal the first one. A save that inserts a new region would put the new name beside a different id, so this comparison exposes it directly. The old name must also be gone from the page, flag1 must still be 10, and there must still be two location rows. The two names do not contain each other, so looking for the old one cannot match the new one by accident.

The deletion test needs a bystander. Today, if the delete ignored the region id and cleared both tables, the counts for the deleted id would still be 0 and the test would pass. I create a second region, Kept, with the same country 3, and after the delete I expect its name on the page and one location row under its id. Under that faulty delete the count for Kept is 0 where 1 is expected. Sharing the country is deliberate, because a delete that matches on country instead of region would also empty Kept, and a different country would hide that.

Kept is created before Gone, so the list page that is open when the delete control is looked up is still the one reached by saving Gone. That leaves the starting point of the lookup as it is now. The new checks come after the existing ones, so the zero counts for the deleted region remain in force.

Two pieces are worth sharing. Opening a saved region and cutting out its added list now happens inline in the first test, and the new country test needs it twice, so it becomes a small helper with the same address and the same lazy match. Its explanation of why the match stops at the first closing select moves with it. Saving under a name and reading the id from the list is currently the tail of AddRegion, and both new tests need it without creating a region first. Splitting it off leaves AddRegion returning the same value. When the name is not on the page the id is still empty, and in the new tests an empty id fails the comparison with the known one.

I considered checking the total number of region rows to rule out duplicates, but that depends on nothing else adding regions in the meantime. Comparing ids asks the same question about this region alone. I also leave out taking a country away from a saved region. It is a natural companion, but it would rest on a control of the editor whose name I would have to guess, so it is better added once that has been confirmed.

A few assumptions about the pages still have to be checked when the tests run. A reopened region probably comes up with the country type already chosen, which is why the country test posts no type. Several regions can probably hold the same country, and the list probably shows all the regions created here on one page. If any of these turns out false, the affected test should fail visibly on an id, a flag or a missing name.

@@ -2,8 +2,9 @@
  * Exercises the region editor and the region tables. AddRegion switches the editor to the country
  * type, then moves countries one postback at a time from the remaining list to the added list. It
  * saves and reads the new region id back from the list page. One test checks the saved countries
- * in the editor and the region's flag value. The other deletes a region from the list and confirms
- * that its region_location rows go with it.
+ * in the editor and the region's flag value. Two reopen a saved region, one to add a country and
+ * one to rename it, and check that it keeps its id and its countries. The last deletes a region
+ * from the list and confirms that its region_location rows go with it and another region's stay.
  */
 using System;
 using System.Linq;
@@ -33,10 +34,7 @@
                 string regionId = AddRegion(admin, "Region " + Run, "2", "4");
                 Assert.True(admin.At("/Platform/Region/RegionList.aspx") && admin.Has("Region " + Run), admin.Html);
 
-                admin.Get("/Platform/Region/RegionEditor.aspx?regid=" + regionId);
-                // The lazy match stops at the first closing select after lbAddedLocations. The
-                // names are therefore looked for only in the added list, not in the remaining one.
-                string added = Regex.Match(admin.Html, @"lbAddedLocations.*?</select>", RegexOptions.Singleline).Value;
+                string added = OpenRegion(admin, regionId);
                 Assert.Contains("Canada", added);
                 Assert.Contains("Germany", added);
                 // The region's flags are its countries' bits: Canada (2nd country) and Germany (4th).
@@ -45,10 +43,53 @@
         }
 
         [Fact]
+        public void AddingACountryToASavedRegionKeepsTheOneItHas()
+        {
+            using (Browser admin = SignInWithSite())
+            {
+                string regionId = AddRegion(admin, "Grown " + Run, "2");
+                Assert.Equal("2", Site.Sql("SELECT flag1 FROM region WHERE region_id = " + regionId));
+                string added = OpenRegion(admin, regionId);
+                Assert.Contains("Canada", added);
+                Assert.DoesNotContain("Germany", added);
+
+                // The region was saved with the country type, so the type is not posted again.
+                admin.Submit("btnAddItem", "lbRemainingLocations", "4");
+                Assert.Equal(regionId, SaveRegion(admin, "Grown " + Run));
+
+                // A country stored twice would leave the flag at 10, but not the row count at 2.
+                Assert.Equal("10", Site.Sql("SELECT flag1 FROM region WHERE region_id = " + regionId));
+                Assert.Equal("2", Site.Sql("SELECT count(*) FROM region_location WHERE region_id = " + regionId));
+                added = OpenRegion(admin, regionId);
+                Assert.Contains("Canada", added);
+                Assert.Contains("Germany", added);
+            }
+        }
+
+        [Fact]
+        public void RenamingARegionKeepsItsIdAndCountries()
+        {
+            using (Browser admin = SignInWithSite())
+            {
+                string regionId = AddRegion(admin, "Before " + Run, "2", "4");
+
+                OpenRegion(admin, regionId);
+                // A second region saved under the new name would show another id.
+                Assert.Equal(regionId, SaveRegion(admin, "After " + Run));
+                Assert.False(admin.Has("Before " + Run), admin.Html);
+
+                Assert.Equal("10", Site.Sql("SELECT flag1 FROM region WHERE region_id = " + regionId));
+                Assert.Equal("2", Site.Sql("SELECT count(*) FROM region_location WHERE region_id = " + regionId));
+            }
+        }
+
+        [Fact]
         public void DeletingARegionDeletesItsLocations()
         {
             using (Browser admin = SignInWithSite())
             {
+                // Both regions hold the same country, so a delete by country would empty both.
+                string keptId = AddRegion(admin, "Kept " + Run, "3");
                 string regionId = AddRegion(admin, "Gone " + Run, "3");
                 // One added country gives exactly one region_location row.
                 Assert.Equal("1", Site.Sql("SELECT count(*) FROM region_location WHERE region_id = " + regionId));
@@ -64,6 +105,8 @@
                 Assert.False(admin.Has("Gone " + Run + "</td>"), admin.Html);
                 Assert.Equal("0", Site.Sql("SELECT count(*) FROM region_location WHERE region_id = " + regionId));
                 Assert.Equal("0", Site.Sql("SELECT count(*) FROM region WHERE region_id = " + regionId));
+                Assert.True(admin.Has("Kept " + Run), admin.Html);
+                Assert.Equal("1", Site.Sql("SELECT count(*) FROM region_location WHERE region_id = " + keptId));
             }
         }
 
@@ -73,6 +116,15 @@
             browser.Get("/DialogHost.aspx?pconid=181");
             browser.Submit("btnOk", "ddlSite", browser.Options("ddlSite").First(o => int.TryParse(o.Key, out int id) && id > 0).Key);
             return browser;
+        }
+
+        /// <summary>Opens a saved region in RegionEditor; the markup of its added list.</summary>
+        private static string OpenRegion(Browser admin, string regionId)
+        {
+            admin.Get("/Platform/Region/RegionEditor.aspx?regid=" + regionId);
+            // The lazy match stops at the first closing select after lbAddedLocations. The
+            // names are therefore looked for only in the added list, not in the remaining one.
+            return Regex.Match(admin.Html, @"lbAddedLocations.*?</select>", RegexOptions.Singleline).Value;
         }
 
         /// <summary>Adds a country region through RegionEditor, one country at a time; its id from the region list.</summary>
@@ -88,6 +140,12 @@
                 admin.Submit("btnAddItem", "lbRemainingLocations", countryId);
             }
 
+            return SaveRegion(admin, name);
+        }
+
+        /// <summary>Saves the region open in RegionEditor under the name; its id from the region list.</summary>
+        private static string SaveRegion(Browser admin, string name)
+        {
             admin.Submit("btnSave", "txtRegionName", name);
             // Takes the first regid after the escaped name. The result is empty when the name is
             // not on the page.
